A log download forwards every update straight to the task handler, so one run can contradict itself. The overall percentage can drop if the download reports an earlier phase again. A progress report that arrives late can follow success or fail and make a finished task look active. A run that has already delivered its result is failed a second time, with an empty message, if the start call also returns false.

Within one run, the percentage should never fall, and exactly one final status should be reported with nothing after it. Separate runs must not affect each other.

Today the executor has three independent routes to onUpdateStatusProgress: the progress callback, the result callback, and the branch taken when DownLoadingLogNew returns false. None of them knows what the others have already sent. Each calls the handler directly, so the sequence a task sees is whatever order the download happens to produce. For a task shown with a single bar and a single status, that is too weak a promise, because the last update to arrive decides what the user believes.

The final status is where this does most harm. Suppose the result callback reports failure with Data set to "timeout", and DownLoadingLogNew then returns false. Under the present lines the handler gets (fail, 0, "timeout") followed by (fail, 0, ""), so the useful message is overwritten by an empty one. With the new lines only the first arrives. Whether the download really does both depends on its own code and still has to be checked, but nothing here rules it out. The first final status should win, since the result callback is the more specific source. That also means a success followed by a false return stays a success, where today it would end as fail. I accept that as part of the same rule.

Progress has the same gap. If the mapped values are 70.0 and then 40.0, for instance because the download goes back to an earlier phase, the handler currently sees 70 and then 40. I want it to see 70 and 70. The status still passes through as given, so the phase stays truthful while the bar holds its place. The cast to int happens before the comparison, so 39.9 still becomes 39. Once a final status is out, a late report of 70 is dropped altogether, where today it would put the task back into an active state.

The state for this has to belong to the run and not to the executor. DebugTools registers a single DownLoadLogExecutor instance for the DownLoadLog task type, so instance fields would let one download's high mark hold up the bar of the next, and a finished run would silence every later one. Locals in ExecuteAsync, captured by two local functions, give each call a fresh highest value and a fresh ended flag. A separate helper class would work too, but it would need its own copy of the handler and a constructor for very little logic.

The callbacks probably arrive on a different thread from the one that starts the download, so checking a flag and then calling the handler needs protection. I call the handler while holding the lock. Releasing it first would leave a window in which a progress update passes the check, the final status goes out, and the stale progress lands last. The cost is that a handler which blocks on another thread that is itself waiting to report on the same run could deadlock, so the real handler has to be checked for that. The lock is re-entrant, so a handler that triggers another report on its own thread is safe.

In the final path I set the flag before invoking the handler, so a nested or later report is already refused. Final updates keep progress 0 and do not go through the high mark, because the status alone signals completion. Repeated equal percentages are still forwarded: they do not contradict anything, and some handler may treat them as a sign of life. The log entries also stay where they are, including the error written when the start call returns false. The header comment says fail is reported at once in that case, which needs qualifying.

A test should pin down four things: 70 then 40 yields 70 twice with both statuses intact; progress after success produces no call; a failed result followed by a false return yields one fail with its original message; and two runs on the same executor each start from zero. A plain false return with no earlier result must still yield exactly one (fail, 0, "").

@@ -3,7 +3,8 @@
  * percentage. ExecuteAsync starts DownLoadLog.DownLoadingLogNew with the task id, device serial
  * and cancellation token. Each progress report is mapped through _progressRanges, and success or
  * fail is reported when the result arrives. If the download call itself returns false, fail is
- * reported at once.
+ * reported at once, unless the result has already ended the run. Within one run the percentage
+ * never falls, and nothing is reported after the first success or fail.
  */
 using brireria.Core.Device.Control;
 using Brireria.Base.Log;
@@ -29,6 +30,36 @@
         public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus, int, string)>? onUpdateStatusProgress)
         {
             NLogHelper.LogInfo($"DownLoadLogExecutor task start {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
+            // One executor instance serves every task of its type, so this state belongs to the run.
+            var reportLock = new object();
+            var highestProgress = 0;
+            var ended = false;
+
+            // The handler is called under the lock, so late progress cannot overtake the final update.
+            void ReportProgress(CustomTaskStatus status, int percent)
+            {
+                lock (reportLock)
+                {
+                    if (!ended)
+                    {
+                        highestProgress = Math.Max(highestProgress, percent);
+                        onUpdateStatusProgress?.Invoke((status, highestProgress, ""));
+                    }
+                }
+            }
+
+            void ReportEnd(CustomTaskStatus status, string message)
+            {
+                lock (reportLock)
+                {
+                    if (!ended)
+                    {
+                        ended = true;
+                        onUpdateStatusProgress?.Invoke((status, 0, message));
+                    }
+                }
+            }
+
             DownLoadLog downLoadLog = new DownLoadLog();
             if (!downLoadLog.DownLoadingLogNew(task.TaskId, task.DeviceSn, task.Cts,
                     (taskStatus, progress) =>
@@ -36,7 +67,7 @@
                         var overallProgress = CalculateOverallProgress(taskStatus, progress, _progressRanges);
                         // The cast to int drops the fraction, so 39.9 is reported as 39; progress
                         // updates carry an empty message.
-                        onUpdateStatusProgress?.Invoke((taskStatus, (int)overallProgress, ""));
+                        ReportProgress(taskStatus, (int)overallProgress);
                     },
                     resultData =>
                     {
@@ -46,17 +77,17 @@
                             // Final updates carry progress 0, because the status itself marks
                             // completion. A failure message is resultData.Data, or empty when that
                             // is null.
-                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.success, 0, ""));
+                            ReportEnd(CustomTaskStatus.success, "");
                         }
                         else
                         {
                             NLogHelper.LogError(LogModuleType.Device, $"DownLoadLogExecutor TaskId={task.TaskId} 执行失败。");
-                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.fail, 0, resultData.Data ?? ""));
+                            ReportEnd(CustomTaskStatus.fail, resultData.Data ?? "");
                         }
                     }))
             {
                 NLogHelper.LogError(LogModuleType.Device, $"DownLoadLogExecutor task RunError {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.fail, 0, ""));
+                ReportEnd(CustomTaskStatus.fail, "");
             }
         }
     }
